The peer test only checks that a peer ends with the same position after the holder moves the axe. A tilt that never reaches other players would still pass. A peer that joins after the axe was already placed is not covered at all, though that is the common case on a server. Peers should be checked for both position and turn, including peers who join after the change.

APeersChangedTextIsApplied holds RightControl, lets a peer join and waits 1.1, then presses UpArrow and waits again. It then compares only `localPosition` of the holder's axe with the peer's copy. The saved text carries six numbers per item, and the round-trip test calls them one move and one tilt. So half of what a peer must apply is never looked at. A peer that reads the position part and ignores the turn, or applies the turn about the wrong axis, would pass today. A single UpArrow press also never produces a tilt, so nothing in the peer path even writes a rotation.

The other gap is timing. The test always lets the peer join first and changes the text afterwards, so it only covers the "text changed" path. A player who arrives on a server where someone already rearranged their back has to take the place from the text already stored in the ZDO. The earlier test shows the key is stored there under `Holster.SaveKey.GetStableHashCode()`. Nothing checks that a newly created copy reads it.

I'll add a small helper next to `Near` that compares two transforms by local position and by what their local rotations do to the probe (1, 2, 3). That is the same probe idea `Places` and the RightShift test already use. Comparing quaternions directly would trip over q and −q describing the same turn, and the probe avoids that. I won't reuse `Places`, because it always looks up both the axe and the bow on `world.Local`. In these tests the bow is not on the back, so `Item` would return null.

The existing peer test then also holds RightShift and presses LeftArrow before the final wait. It asserts the press answers "Bronze Axe tilted", so the test cannot pass just because no tilt happened. Its comment is updated to say place and turn. A second test makes the same move and tilt before issuing "peer", waits 1.1, and compares the copies in the same way. Both keep the waits the present test already relies on for syncing.

Take an example. The axe is moved 0.01 up and then tilted by LeftArrow with RightShift, and the peer applies the position but keeps the game's rotation. With the present lines the two positions match and the test passes. With the new lines the holder's rotation turns (1, 2, 3) by some degrees that the peer's does not, so the probe components differ well beyond four decimals and `Near` fails. In the late-join case, a peer that reads only later changes keeps the game place. The new test then sees a position 0.01 away in y plus a different probed vector, and fails where no test exists today.

@@ -36,6 +36,17 @@
         Assert.Equal(expected.z, actual.z, 4);
     }
 
+    /// <summary>
+    /// Two copies of an item sit alike when their local positions match and their rotations turn
+    /// a probe vector the same way.
+    /// </summary>
+    private static void SamePlace(Transform expected, Transform actual)
+    {
+        Near(expected.localPosition, actual.localPosition);
+        var probe = new Vector3(1f, 2f, 3f);
+        Near(expected.localRotation * probe, actual.localRotation * probe);
+    }
+
     private static World Holding(string right, string left)
     {
         var world = new World();
@@ -163,9 +174,26 @@
         world.Do("peer");
         world.Do("wait 1.1");
         world.Do("press UpArrow");
+        world.Do("hold RightShift");
+        Assert.Contains("Bronze Axe tilted", world.Do("press LeftArrow"));
         world.Do("wait 1.1");
-        // After the peer joins and the holder moves, the peer's copy ends at the same place.
-        Near(Item(world.Local, "AxeBronze").localPosition, Item(world.Peer, "AxeBronze").localPosition);
+        // After the peer joins and the holder moves and tilts the axe, the peer's copy ends at
+        // the same place and turned the same way.
+        SamePlace(Item(world.Local, "AxeBronze"), Item(world.Peer, "AxeBronze"));
+    }
+
+    [Fact]
+    public void APeerJoiningLaterSeesTheSavedPlace()
+    {
+        var world = Holding("AxeBronze", "none");
+        world.Do("press UpArrow");
+        world.Do("hold RightShift");
+        Assert.Contains("Bronze Axe tilted", world.Do("press LeftArrow"));
+        world.Do("peer");
+        world.Do("wait 1.1");
+        // The place was saved before the peer joined, so the peer has to take it from the text
+        // already in the ZDO rather than from a later change.
+        SamePlace(Item(world.Local, "AxeBronze"), Item(world.Peer, "AxeBronze"));
     }
 
     [Fact]
